Opening the settings panel does more than display the current volumes. Filling the sliders from the sound-effect and music managers fires the sliders' change handlers, so simply showing the panel writes both volumes back to their managers and redraws the panel several times over. Any work the managers do when their volume is set then runs without the player touching anything. If a stored volume lies outside a slider's range, the clamped slider value also overwrites it. Refreshing the panel should only display the volumes. Only a real slider move should change them.

UpdateInfo is the panel's one refresh routine. LShow calls it when the panel opens, and both slider handlers call it after writing a new volume. It assigns soundSlider.value from SFXManager.Instance.volume and musicSlider.value from BGMManager.Instance.volume, then switches the on and off icons. The comment above those assignments says this is safe because Unity raises onValueChanged only when the value really changes. That is true, but it only covers the case where the handler writes back the value the slider already holds. It does not cover the refresh on show, where the slider still holds its previous or scene value and the manager holds something else.

Here is what happens today when the panel opens. Say the sound slider sits at 1 and the music slider at 1, while the managers hold 0.5 and 0.3. LShow calls UpdateInfo. Setting soundSlider.value to 0.5 fires OnSoundSliderChange(0.5), which assigns 0.5 to SFXManager.Instance.volume and calls UpdateInfo again. That nested call leaves the sound slider alone, since it is already 0.5. It then sets musicSlider.value to 0.3, which fires OnMusicSliderChange(0.3). That assigns 0.3 to BGMManager.Instance.volume and calls UpdateInfo a third time. Only after all that does the outer call continue. So one refresh runs both managers' volume setters and UpdateInfo three times.

The values match here, so it may look harmless. But the managers' volume setters are probably not plain fields. They likely push the level to audio sources and may persist it, and all of that now happens on every open. There is also a case where data really changes. A slider clamps assignments to its range. If a manager holds a volume outside that range, the handler receives the clamped number and writes it into the manager. Opening a settings screen then silently alters a setting.

The cause is that the handlers cannot tell a programmatic refresh from the player dragging a slider. I am giving the panel a private flag, isRefreshing. UpdateInfo sets it while it copies the managers' volumes into the sliders, and both handlers return at once while it is set. I clear the flag in a finally block, so an exception from a manager accessor cannot leave the panel deaf to later slider moves.

One alternative is to detach the listeners around the assignments and re-add them afterwards. That repeats the wiring from GetCompontents in a second place and is easy to get out of step. Another is to compare the incoming value with the manager's volume inside each handler. That fails in the clamping case, which is exactly the case where the write is harmful. Silent slider assignment would also work on newer Unity versions, but the flag relies on nothing beyond what the file already does.

The user path must still behave as before. When the player drags the sound slider, isRefreshing is false, so OnSoundSliderChange writes the value to SFXManager and calls UpdateInfo. UpdateInfo raises the flag, reassigns both sliders from the managers, and lowers the flag. If the manager rounds or limits what it stores, the slider snaps to the stored value and the handler it fires returns at once. The old code reached the same end by firing the handler once more, so the visible result matches with one write fewer. The icons are still computed after the assignments from the sliders' values, and that part stays untouched.

With the same example, the refresh on show now sets the sound slider to 0.5 and the music slider to 0.3. Both handlers return immediately, neither manager's setter runs, and UpdateInfo runs once. In the out-of-range case, a manager holding 1.2 behind a slider topped at 1 now shows a full slider and the on icon, and the manager keeps 1.2. The old code would have written 1 into it.

No caller-facing names change. The slider handlers stay public with the same signatures, and the constructors, the panel enum entry and the scene setup that creates the panel are unaffected. I also rewrite the comment in UpdateInfo, which described the old reasoning. The file header now says that refreshing does not write to the managers, since that is the guarantee the panel provides.

A test should open the panel with manager volumes that differ from the sliders' starting values, count assignments to each manager's volume, and expect zero. It should repeat this with a volume above the slider's maximum and check that the manager still holds it. A second test should move each slider and check that exactly that channel's manager receives the new value, that the matching icon pair flips at zero, and that a later slider move still reaches the manager after a refresh has run.

@@ -2,7 +2,7 @@
  * Links two sliders to the sound-effect and music volumes, shows an on or off icon for each
  * channel, and keeps the ad banner visible only while the panel is open. Moving a slider writes
  * the volume to its manager and redraws through UpdateInfo, which reads the volumes back into the
- * sliders.
+ * sliders. That refresh only displays the volumes; it never writes them back to the managers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 	Slider soundSlider, musicSlider;
 	Image musicOnImg, musicOffImg, soundOnImg, soundOffImg;
 	Text musicText, soundText;
+	// Set while UpdateInfo copies the managers' volumes into the sliders, so the slider handlers
+	// can tell a refresh apart from the player moving a slider.
+	bool isRefreshing;
 
 	public override void GetCompontents()
 	{
@@ -45,11 +48,20 @@
 
 	void UpdateInfo()
 	{
-		// Sliders are filled from the managers' current volumes; Unity raises onValueChanged only
-		// when the value actually changes, so assigning it again inside a slider handler doesn't
-		// loop.
-		soundSlider.value = SFXManager.Instance.volume;
-		musicSlider.value = BGMManager.Instance.volume;
+		// Sliders are filled from the managers' current volumes. Assigning Slider.value raises
+		// onValueChanged whenever the value differs, as it does when the panel opens, so the
+		// handlers ignore these calls; otherwise a plain refresh would write the volumes back to
+		// the managers, clamped to the slider range, and re-enter UpdateInfo.
+		isRefreshing = true;
+		try
+		{
+			soundSlider.value = SFXManager.Instance.volume;
+			musicSlider.value = BGMManager.Instance.volume;
+		}
+		finally
+		{
+			isRefreshing = false;
+		}
 		// For values of zero or more, exactly one icon of each pair is active: zero shows the off
 		// icon and anything higher shows the on icon.
 		soundOnImg.gameObject.SetActive(soundSlider.value > 0);
@@ -60,12 +72,20 @@
 
 	public void OnSoundSliderChange(float value)
     {
+		if (isRefreshing)
+		{
+			return;
+		}
 		SFXManager.Instance.volume = value;
 		UpdateInfo();
 	}
 
 	public void OnMusicSliderChange(float value)
     {
+		if (isRefreshing)
+		{
+			return;
+		}
 		BGMManager.Instance.volume = value;
         UpdateInfo();
 	}
